Boot.Walk in the test host has two faults. If a frame keeps moving the player back, for example through ground snapping or a plug-in reset, the loop never ends and the whole test run hangs instead of failing. It also only walks at 8 m/s across the ground when start and target share a height. The walk should always cover the ground at the stated speed and fail clearly if the player never arrives.

Walk moves the player with Vector3.MoveTowards by 8f / 60f a frame and loops while Utils.DistanceXZ to the target is above 0.01f. Nothing bounds that loop. WaitFor beside it has a time-out and returns false, but Walk has no budget at all. If Host.Frame moves the player back each frame, the condition never becomes false. That can happen through the game's own movement, ground handling or a plug-in that repositions the local player. The test runner then simply stops, and nothing names the test or the position it got stuck at. Tests run one at a time here because parallelisation is disabled, so one stuck walk holds up every test after it.

The second fault is in the step itself. MoveTowards works in three dimensions, while the loop condition talks about ground distance. When the target's height differs from the player's, part of every 0.1333 m step goes into height. Take a walk from (0, 30, 0) to (40, 40, 0). The 3D distance is about 41.23 m, so the ground component of each step is about 0.1293 m. That is roughly 7.76 m/s, and the walk takes about 310 frames instead of 300. Tests that reason about how far the player got per frame, or about discovery along the way, are then testing a slower walk than the one documented. Some tests put the player at height 30 directly, so mixed heights are plausible.

I keep the frame-by-frame structure and the final Frames(70). I compute each step from the remaining ground distance. The player moves min(step, remaining) across the ground, and height is scaled down by the same fraction. Height therefore arrives together with X and Z, and the last step lands exactly on the target, just as MoveTowards does today. When heights match, each step is the same as before: from (0, 40, 0) to (40, 40, 0) it is still 0.1333 m a frame over 300 frames, so existing paths stay the same. I considered a Lerp from the starting point to the target over a fixed count. I rejected it because it would override whatever the game does to the player mid-walk and would change the intermediate positions. I keep the per-frame speed in one named constant next to the other Boot members so the summary and the code cannot drift apart.

For the hang, the budget is twice the frames the ground distance needs, plus 60. That leaves room for small pushes without ever looping forever. When the budget runs out I throw XunitException with the target, the position reached and the frame count. Xunit.Sdk is already imported. A walk whose target is already within 0.01 m across the ground still does no stepping, and it still ends with the 70 settling frames. As before, a target that differs only in height does not move the player.

A test should check that walking between points at different heights arrives at the target in the number of frames the ground distance implies. Another should check that a player forced back every frame makes Walk throw rather than hang.

@@ -30,6 +30,9 @@
     {
         public static Player Player => Player.m_localPlayer;
         public static Minimap Map => Minimap.instance;
+
+        /// <summary>How far the player walks each frame: 8 m/s at 60 frames a second, measured across the ground.</summary>
+        const float WalkStep = 8f / 60f;
 
         /// <summary>Starts over: quits what ran before, writes the .cfg lines given, loads the plug-in, enters the world and runs a frame.</summary>
         public static Plugin Start(string cfg = null, bool enter = true, string world = "Isle", long player = 7)
@@ -68,12 +71,23 @@
             return true;
         }
 
-        /// <summary>Walks the player in a straight line at 8 m/s, a frame at a time.</summary>
+        /// <summary>Walks the player in a straight line at 8 m/s across the ground, a frame at a time, bringing the height along with it;
+        /// fails the test if the player has not arrived long after the walk should be over.</summary>
         public static void Walk(Vector3 to)
         {
-            while (Utils.DistanceXZ(Player.transform.position, to) > 0.01f)
+            int budget = Mathf.CeilToInt(Utils.DistanceXZ(Player.transform.position, to) / WalkStep) * 2 + 60;
+            for (int frame = 0; ; frame++)
             {
-                Player.transform.position = Vector3.MoveTowards(Player.transform.position, to, 8f / 60f);
+                var at = Player.transform.position;
+                float left = Utils.DistanceXZ(at, to);
+                if (left <= 0.01f) break;
+                if (frame >= budget)
+                    throw new XunitException($"Walk to {to} stuck at {at} after {frame} frames");
+                float keep = (left - Mathf.Min(WalkStep, left)) / left;
+                Player.transform.position = new Vector3(
+                    to.x + (at.x - to.x) * keep,
+                    to.y + (at.y - to.y) * keep,
+                    to.z + (at.z - to.z) * keep);
                 Host.Frame();
             }
             Frames(70);
